The shift bubble is always drawn centred horizontally and wholly above the point where shifting began. When that point is near the top of the screen, most of the bubble ends up off-screen. Near the left or right edge it is cut in half. Targets along the edges are the ones that most need the magnified view, so this defeats the technique exactly where it is needed. The bubble should stay fully visible: beside the touch point when there is no room above, and pulled inside the screen near the sides. The part of the copied patch that lies beyond the backbuffer should also show as blank, not as leftovers from earlier frames.

Today `Draw` works out two rectangles from `mShiftWidgetPosition`. The first is the crop, a patch the size of `mShiftedImage`, centred on the stored position and copied out of the backbuffer `img`. The second is the blit target, at X minus half the width and Y minus the full height, with the same size. That target is the only placement the bubble ever gets. Nothing compares it with the size of the surface, so its coordinates go negative, or past the right edge, whenever the stored position is close to a border.

The rule is fixed, and the position is pinned in `Activate` from the input position. A user who starts shifting near the top edge therefore gets a bubble that is mostly clipped for the whole gesture. Say the frame is 100 wide and 80 high and the backbuffer is 800 by 600. A start at (30, 20) gives the blit rectangle (-20, -60, 100, 80). Only the lower-right part, 80 by 20 pixels, lands on screen, and that part sits over the finger. A start at (780, 300) gives (730, 220, 100, 80), and its right 30 columns fall off the screen.

There is a second, quieter fault in the same place. The crop calls `DrawImage` with a source rectangle that can stick out of `img` near the edges. The part that sticks out is simply not drawn, so `mShiftedImage` keeps whatever pixels the previous frame left there. The frame bitmap is then overlaid with its cyan key. Through those windows the user sees stale content, where the truth is "nothing lies here".

I want to move the placement into one protected method, `PlaceBubble`, that takes the surface width and height and returns the blit rectangle. The preferred spot stays exactly as it is today, so positions away from the edges behave the same. If the preferred spot would cross the top edge, the bubble moves beside the position and is centred on it vertically. It goes right when it fits, otherwise left. The right-hand placement starts at X plus half the width, and the left-hand one ends at X minus half the width. Either way the bubble sits next to the cropped area and does not hide the area it magnifies. After that, a plain clamp pulls the rectangle back inside the surface on all four sides. This fixes both the sideways cut-off when the bubble is above and any overshoot of the side placement near the bottom or a corner.

I use `img.Width` and `img.Height` as the surface size. The backbuffer is what gets cropped and is probably the same size as the area `g` draws onto. That keeps the method free of any knowledge of the form. It also makes it testable with plain integers from a small subclass, since it is protected and reads only the stored position and the buffer size. Putting the maths inline in `Draw` would work. But the rules have four cases and need to be pinned by tests, so a separate method is the better home.

I considered a simpler fallback: flip the bubble below the position when there is no room above. Nothing in the code warns against that, but drawing the bubble above keeps it clear of the input point. Below is where the finger and hand are, so a side placement keeps the bubble visible. I also considered clamping only, which would push the bubble down to y = 0. For a start at (30, 20), that gives a bubble from 0 to 80 that covers the point it is meant to reveal.

For the stale pixels, I clear the shift-widget buffer to black before the crop is copied in. I do not clear it to the magenta screen key, even though that would make the out-of-surface part see-through. See-through would show whatever is on screen behind the bubble, which is not the area being magnified, so it is misleading. Black reads as "beyond the edge". The frame is drawn over the buffer afterwards, so any magenta the frame itself carries still ends up transparent on screen, as before.

With the new lines, the examples come out as follows. For (30, 20), the preferred y is 20 - 80 = -60, below zero, so the bubble goes beside. y becomes 20 - 40 = -20. The right-hand test 30 + 50 + 100 = 180 ≤ 800 passes, so x = 80. The clamp then lifts y to 0, and the result is (80, 0, 100, 80), fully on screen and clear of the crop. For (780, 300), the preferred y is 220 and stays, and x is clamped from 730 to 700, which gives (700, 220, 100, 80). A centred start such as (400, 300) yields (350, 220, 100, 80) both before and after. `AddDirtyRectangle( r )` receives the new rectangle, so the repainted region follows the bubble's real location.

One edge case needs care: a surface smaller than the frame. There the left check can produce negative x. The clamps run right-then-left and bottom-then-top, so x and y end at 0 and nothing throws. The stored position never changes while the bubble is active and the buffer size is fixed, so the placement cannot jump between frames even though it is recomputed on every `Draw`. `Activate` and `DeActivate` need no change. The header comment and the comment above the blit describe the old above-only placement, so both need rewording.

A test should pin the four cases through a subclass that sets the stored position. A centred position must give the same rectangle as the old formula. A top-edge position with room on the right must go right. A top-right position must go left. A position near the right edge, away from the top, must be clamped horizontally but keep its vertical spot. The existing technique test rows probably use positions well inside the surface, so they should keep their values, but that still has to be checked.

@@ -2,8 +2,11 @@
  * Shows a bubble that stays where shifting began. While active, each Draw paints the cursor into
  * the backbuffer and copies a frame-sized patch centred on the stored widget position. It then
  * overlays a frame bitmap with one key colour made transparent and draws the result onto the
- * screen so its bottom edge sits at that position. Activate pins the widget position to the input
- * position at that moment, so the bubble does not follow later movement.
+ * screen so its bottom edge sits at that position. Near the top edge of the backbuffer, where
+ * there is no room above, the bubble goes beside the position instead, and it is always kept
+ * inside the backbuffer. Parts of the crop beyond the backbuffer show as black. Activate pins
+ * the widget position to the input position at that moment, so the bubble does not follow later
+ * movement.
  */
 using System.Drawing;
 using Sharp3D.Math.Core;
@@ -37,6 +40,9 @@
 				r = new Rectangle(mShiftWidgetPosition.X - mShiftedImage.Width / 2, 
 				                  mShiftWidgetPosition.Y - mShiftedImage.Height / 2,
 				                  mShiftedImage.Width, mShiftedImage.Height );
+				// Start from a blank buffer, so parts of the crop that lie beyond img show as
+				// black instead of what the previous frame left there.
+				shiftWidgetDrawingArea.Clear( Color.Black );
 				// The cursor was already drawn into img, so the copied patch includes it.
 				shiftWidgetDrawingArea.DrawImage( img, 0, 0, r, GraphicsUnit.Pixel );
 
@@ -49,14 +55,13 @@
 				shiftWidgetDrawingArea.DrawImage( mShiftWidgetFrame, r, 0, 0, mShiftWidgetFrame.Width, mShiftWidgetFrame.Height,
 						GraphicsUnit.Pixel, imgAttributes ); 
 
-				// blit shift widget backbuffer onto screen at shift widget position		
-				r = new Rectangle (mShiftWidgetPosition.X - mShiftedImage.Width / 2, 
-				                   mShiftWidgetPosition.Y - mShiftedImage.Height, 
-				                   mShiftedImage.Width,mShiftedImage.Height );
+				// blit shift widget backbuffer onto screen where PlaceBubble puts it
+				r = PlaceBubble( img.Width, img.Height );
 				tc = Color.FromArgb( 255, 0, 255 );
 				imgAttributes.SetColorKey( tc, tc );				
-				// Centred horizontally but placed wholly above the widget position, unlike the
-				// crop, which is centred on it; pixels of the second key colour stay see-through
+				// Normally centred horizontally and placed wholly above the widget position, unlike
+				// the crop, which is centred on it; near the edges of img the bubble moves beside the
+				// position or is pulled inside. Pixels of the second key colour stay see-through
 				// on screen.
 				g.DrawImage( mShiftedImage, r, 0, 0, mShiftedImage.Width, mShiftedImage.Height, 
 				            GraphicsUnit.Pixel, imgAttributes ); 
@@ -68,6 +73,38 @@
 			}
 			if( SquishForm.Settings.AllowDragging )
 				DrawDragHandle( g );
+		}
+		
+		/// <summary>
+		/// Places the bubble on a surface of the given size. The preferred spot is centred
+		/// horizontally and wholly above the widget position. If that would cross the top edge,
+		/// the bubble goes beside the position instead, centred vertically on it: to the right
+		/// of the cropped area when it fits there, otherwise to the left. The result is then
+		/// moved back inside the surface wherever it still crosses an edge.
+		/// </summary>
+		protected Rectangle PlaceBubble( int surfaceWidth, int surfaceHeight ) {
+			int w = mShiftedImage.Width;
+			int h = mShiftedImage.Height;
+			int x = mShiftWidgetPosition.X - w / 2;
+			int y = mShiftWidgetPosition.Y - h;
+			if( y < 0 ) {
+				// no room above: move beside the cropped area so it stays uncovered
+				y = mShiftWidgetPosition.Y - h / 2;
+				if( mShiftWidgetPosition.X + w / 2 + w <= surfaceWidth )
+					x = mShiftWidgetPosition.X + w / 2;
+				else
+					x = mShiftWidgetPosition.X - w / 2 - w;
+			}
+			// keep the bubble inside the surface
+			if( x + w > surfaceWidth )
+				x = surfaceWidth - w;
+			if( x < 0 )
+				x = 0;
+			if( y + h > surfaceHeight )
+				y = surfaceHeight - h;
+			if( y < 0 )
+				y = 0;
+			return new Rectangle( x, y, w, h );
 		}
 		
 		protected override void Activate() {
